The delete-record-set test command always does two unrelated things in one go: it runs the radio-generation test operation, then removes the selected record set. Someone who wants to exercise only the removal is blocked whenever radio generation throws, and someone who wants only radio generation must select a removable record set and lose it. Let whoever sets up the command choose which of the two parts a run performs. With nothing chosen, both must run as today. A generation-only run should need an open document but no selection, and should leave the record sets and the UI alone.

The command is really two tests behind one menu entry. DoAction opens with an unconditional call to TestOperation_GenerateDefaultEMRadioByAnotherRadio and then reads the selected record set, which the header comment says it removes from its parent. The summary of the generation method says it builds a radio and codeplug from mocked arguments and derives a second pair from the first. Nothing in that description involves the selected record set, so the two parts share a run only because they are written one after the other.

That order has a cost, and the comment above the call states it: an exception from radio generation stops the command before anything is removed. As a safety property this is sensible, because a failed first test leaves the record sets alone. It also means that while generation is broken for any reason, the removal cannot be tried through this command at all. The opposite case is awkward too: running the generation part to the end means having a record set to sacrifice.

CanAction makes the second case stricter still. It refuses when BLDocument is null, then looks at CurSelectedRecSet and, by its comment, accepts only record sets of the Own or Ref type. That is the right rule for a removal, but it is also applied to a part of the command that removes nothing. So the choice of parts has to reach CanAction as well as DoAction; otherwise a generation-only run would stay disabled without a suitable selection.

I want the choice to live on the command object. The arg parameter of DoAction looks tempting, but CanAction takes no argument, so the two methods could disagree about what the run is going to do. Whatever the menu passes there today is also something I would have to check before giving it a meaning. A settable Steps property gives both methods the same answer and leaves their signatures alone.

Two separate boolean properties would work, but a small flags enum says the same thing in one value, with GenerateRadio, RemoveRecset and All as readable names. Splitting the class into two commands is the other obvious route. It would need new menu registrations elsewhere, and the combined run would then have to be kept as a third command. For a test tool that is more machinery than the need justifies.

The default has to be All. The menu probably creates this command without arguments, and such code must keep getting generation followed by removal. Initialising the backing field to All does that, and since I add no constructor, the class is still created in the same way. The existing order stays too: when both parts are chosen, generation still comes first and an exception there still prevents the removal.

Take a document that is open with no record set selected. Under the present lines CanAction gets a null curRecSet, the condition curRecSet != null fails, and the command is disabled. With Steps left at All, the new check finds RemoveRecset included and falls through to the same condition, so the answer is still a refusal. With Steps set to GenerateRadio, the new check returns true before the selection is looked at. DoAction then runs the generation and returns without ever reading CurSelectedRecSet.

Now take a selected Own record set and a generation that throws. Today the exception leaves DoAction before the selection is read, so the record set stays. With Steps at RemoveRecset, the generation call is skipped, DoAction goes straight to reading the selection, and the removal proceeds. CanAction gives the same answer as before in this case, because the new check only intervenes when the removal is left out.

The early return in DoAction also covers the UI reload, which the header comment describes as part of the removal. A generation-only run changes no record set in this command, so there is nothing for a reload to show. I keep the open-document requirement for both parts: generation probably does not depend on the open document, but loosening that is a separate question. The value None is possible for any flags enum. I let CanAction answer false for it, and DoAction does nothing if it is called anyway, which seems kinder than throwing from a property setter.

Several comments need attention so that they stay true. The header describes both parts as a fixed sequence, so it should say that this is the default and that Steps can limit it. The comment in CanAction says that any unsuitable selection disables the command, which would now hold only when the removal is part of the run. The generation method's summary is a good place to say when DoAction calls it. The method itself stays public and unconditional, so code that calls it directly gets what it gets today.

A test should pin the default first: a fresh command has Steps equal to All and still refuses when nothing is selected. It should then check that GenerateRadio alone is accepted with an open document and no selection, that it is refused when BLDocument is null, and that running it leaves the record sets untouched. For RemoveRecset alone, the point to pin down is that the selected record set goes away without the generation being run. Finally, None should be refused by CanAction.

@@ -3,6 +3,9 @@
  * set from its parent's structure and records, and reloads the UI from the parent's document. The
  * removal happens while the document is in construction mode, and the document is switched back to
  * edit mode whether or not the removal succeeds.
+ *
+ * Running both parts is the default. The Steps property can limit a run to the radio generation or
+ * to the removal; without the removal, no selection is needed and the UI is not reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,38 @@
 
 namespace Client.Commands.DocTest
 {
+    /// <summary>
+    /// The parts of a <see cref="CmdDeleteRecsetTest"/> run.
+    /// </summary>
+    [Flags]
+    public enum DeleteRecsetTestSteps
+    {
+        None = 0,
+
+        /// <summary>Run the radio-generation test operation.</summary>
+        GenerateRadio = 1,
+
+        /// <summary>Remove the selected record set and reload the UI.</summary>
+        RemoveRecset = 2,
+
+        /// <summary>Generate first, then remove.</summary>
+        All = GenerateRadio | RemoveRecset
+    }
+
     public class CmdDeleteRecsetTest : IMenuCommand
     {
+        private DeleteRecsetTestSteps _steps = DeleteRecsetTestSteps.All;
+
+        /// <summary>
+        /// The parts that this command runs. Both run unless this is changed; with None the
+        /// command is disabled.
+        /// </summary>
+        public DeleteRecsetTestSteps Steps
+        {
+            get { return _steps; }
+            set { _steps = value; }
+        }
+
         #region ICommand Members
 
         public bool CanAction()
@@ -29,10 +62,14 @@
             if (PureUIControllerSingleTon.Instance.BLDocument == null)
                 return false;
 
+            // Radio generation alone removes nothing, so it does not depend on the selection.
+            if (!IncludesStep(DeleteRecsetTestSteps.RemoveRecset))
+                return IncludesStep(DeleteRecsetTestSteps.GenerateRadio);
+
             ISet curRecSet = PureUIControllerSingleTon.Instance.CurSelectedRecSet;
 
-            // Only record sets of the Own or Ref type can be removed; any other selection, or no
-            // selection at all, disables the command.
+            // Only record sets of the Own or Ref type can be removed; when the removal is part of
+            // the run, any other selection, or no selection at all, disables the command.
             if (curRecSet != null && curRecSet is IRecSet)
             {
                 IRecSet curTmpSet = curRecSet as IRecSet;
@@ -45,9 +82,16 @@
 
         public void DoAction(object arg)
         {
-            // This runs before the selection is read, so an exception from radio generation stops
-            // the command before anything is removed.
-            this.TestOperation_GenerateDefaultEMRadioByAnotherRadio();
+            if (IncludesStep(DeleteRecsetTestSteps.GenerateRadio))
+            {
+                // This runs before the selection is read, so an exception from radio generation
+                // stops the command before anything is removed.
+                this.TestOperation_GenerateDefaultEMRadioByAnotherRadio();
+            }
+
+            // Without the removal no record set changes, so the UI is not reloaded either.
+            if (!IncludesStep(DeleteRecsetTestSteps.RemoveRecset))
+                return;
 
             IRecSet recset = PureUIControllerSingleTon.Instance.CurSelectedRecSet;
             
@@ -74,7 +118,7 @@
         /// <summary>
         /// Builds a default HP_APX radio and codeplug from mocked MVO arguments, sets a foreign IP
         /// and a new configuration UUID on them, and then generates a second radio and codeplug
-        /// pair from that first pair.
+        /// pair from that first pair. DoAction calls this only when Steps includes GenerateRadio.
         /// </summary>
         public void TestOperation_GenerateDefaultEMRadioByAnotherRadio()
         {
@@ -104,5 +148,10 @@
         }
 
         #endregion
+
+        private bool IncludesStep(DeleteRecsetTestSteps step)
+        {
+            return (_steps & step) == step;
+        }
     }
 }
